The identity form popup keeps its controls tied to the view model after the page stops being active. A late change to the available-slot count or an error state still rewrites the label and entries of a closed popup, text changes still flow back, and activating the same popup again stacks a second set of connections on the first. Every connection between the view model and the label, the entries and the two buttons should end with the activation that created it. While the popup is active, everything must look and behave as it does now.

Inside the activation block, the interaction registration just above the bindings ends in DisposeWith(d), so it goes away when the activation does. None of the bindings below it do the same. Each call to OneWayBind, Bind and BindCommand returns a disposable that is dropped on the spot. ReactiveUI only cleans up what is handed to d, so these sixteen bindings are left running when the page deactivates. The three on the slot label, the ten on the entries and the three remaining ones for the phone number's enabled state and the two buttons are all in the same position, so this is a gap in the whole block and not a slip in one line.

There are two consequences. First, a binding subscribes to the view model's changes and holds the view, so a view model that lives longer than the popup keeps the closed page reachable and keeps writing to it. Second, the block runs on every activation, so a popup that is deactivated and activated again gets a second full set of bindings while the first is still alive. The bootstrapper registers the view with a factory that builds a new popup each time, so repeat activation of one instance is probably the rarer case, but a page can disappear and reappear without being resolved again.

Take a popup shown with SlotAvailable at 5. The label is visible, shows the available text with 5 in it, and uses the RedChoco colour because 5 is below 10. The page then deactivates and the view model later sets SlotAvailable to 0. With the present lines the label of the inactive page switches to VOUCHER_SLOT_NOT_AVAILABLE and the three entries become disabled, since c != 0 is now false. With the bindings disposed, that change to 0 touches no control. If the same page is activated again, the fresh bindings read the current 0 and the label and entries end up in the right state at that point.

Now take two activations of one instance. Today that leaves thirty-two live bindings, and a single edit in FullNameEntry is carried to FullName by two separate two-way bindings. For the one-way bindings the duplication is mostly wasted work, because both copies write the same value. For SendCommand it depends on how ReactiveUI hooks the button: if it goes through the command property the second binding probably just replaces the first, but if it goes through an event a single tap could execute the command twice. After the change there are sixteen bindings in either activation, so the question does not arise.

I attach DisposeWith(d) to each binding, because that is how the registration right above them is already tied to the activation. Gathering all of them in a separate composite and disposing that would do the same job with an extra layer. Moving the bindings out of the activation block would stop the duplicates, but it would leave them alive for the life of the view, which is the very thing that needs to end. DisposeWith returns its argument and has no effect until d is disposed, so the selectors, the order of the bindings and their initial values are untouched.

One edge case is the period after deactivation. Text entered while the page is inactive no longer reaches FullName, Email or PhoneNumber, and a tap on SendButton or CancelButton during a closing animation should no longer run a command through these bindings. That is the right outcome for a page that is going away. On the next activation I expect the two-way bindings to start from the view model's values, so whatever was entered before deactivation should come back. That still has to be confirmed on a device.

All sixteen need the same treatment. Leaving even one out, for instance the ErrorMessage binding on EmailEntry, would still keep the page subscribed to the view model, and the leak would remain with fewer symptoms. The comments about negative counts, the 0 case and the tuple items describe the selectors, which do not change, so they stay accurate as they are.

A test should activate the popup with SlotAvailable at 5, deactivate it, set SlotAvailable to 0, and check that the label text and the entries' IsEnabled have not moved. It should then activate again and check that they now reflect 0. A second check should activate twice and confirm that one press of SendButton executes SendCommand once. Setting Email on the view model after deactivation and finding EmailEntry.Text unchanged would cover the two-way side.

@@ -54,45 +54,61 @@
                         }).DisposeWith(d);
 
                     // Negative counts such as -1 hide the label; 0 and above show it.
-                    this.OneWayBind(ViewModel, vm => vm.SlotAvailable, v => v.SlotAvailableLabel.IsVisible, c => c > -1);
+                    this.OneWayBind(ViewModel, vm => vm.SlotAvailable, v => v.SlotAvailableLabel.IsVisible, c => c > -1)
+                        .DisposeWith(d);
 
                     // With 0 the not-available text is shown; with 5 the count is formatted into
                     // the available text.
-                    this.OneWayBind(ViewModel, vm => vm.SlotAvailable, v => v.SlotAvailableLabel.Text, c => c == 0 ? AppResources.VOUCHER_SLOT_NOT_AVAILABLE : string.Format(AppResources.VOUCHER_SLOT_AVAILABLE, c));
+                    this.OneWayBind(ViewModel, vm => vm.SlotAvailable, v => v.SlotAvailableLabel.Text, c => c == 0 ? AppResources.VOUCHER_SLOT_NOT_AVAILABLE : string.Format(AppResources.VOUCHER_SLOT_AVAILABLE, c))
+                        .DisposeWith(d);
 
                     // Counts below 10, including 0, use the red resource; the cast throws if
                     // either resource is missing or is not a Color.
-                    this.OneWayBind(ViewModel, vm => vm.SlotAvailable, v => v.SlotAvailableLabel.TextColor, c => c < 10 ? (Color) Xamarin.Forms.Application.Current.Resources["RedChoco"] : (Color) Xamarin.Forms.Application.Current.Resources["Blue"]);
+                    this.OneWayBind(ViewModel, vm => vm.SlotAvailable, v => v.SlotAvailableLabel.TextColor, c => c < 10 ? (Color) Xamarin.Forms.Application.Current.Resources["RedChoco"] : (Color) Xamarin.Forms.Application.Current.Resources["Blue"])
+                        .DisposeWith(d);
 
-					this.Bind(ViewModel, vm => vm.FullName, v => v.FullNameEntry.Text);
+					this.Bind(ViewModel, vm => vm.FullName, v => v.FullNameEntry.Text)
+						.DisposeWith(d);
 
-					this.OneWayBind(ViewModel, vm => vm.IsFullNameError, v => v.FullNameEntry.IsErrorMessageShown);
+					this.OneWayBind(ViewModel, vm => vm.IsFullNameError, v => v.FullNameEntry.IsErrorMessageShown)
+						.DisposeWith(d);
 
 					// Only a count of exactly 0 disables the entry; a negative count leaves it
 					// enabled.
-					this.OneWayBind(ViewModel, vm => vm.SlotAvailable, v => v.FullNameEntry.IsEnabled, c => c != 0);
+					this.OneWayBind(ViewModel, vm => vm.SlotAvailable, v => v.FullNameEntry.IsEnabled, c => c != 0)
+						.DisposeWith(d);
 
-					this.Bind(ViewModel, vm => vm.Email, v => v.EmailEntry.Text);
+					this.Bind(ViewModel, vm => vm.Email, v => v.EmailEntry.Text)
+						.DisposeWith(d);
 
 					// The first tuple item is the error flag; the named text item supplies the
 					// message bound below.
-					this.OneWayBind(ViewModel, vm => vm.IsEmailError.Item1, v => v.EmailEntry.IsErrorMessageShown);
+					this.OneWayBind(ViewModel, vm => vm.IsEmailError.Item1, v => v.EmailEntry.IsErrorMessageShown)
+						.DisposeWith(d);
 
-					this.OneWayBind(ViewModel, vm => vm.IsEmailError, v => v.EmailEntry.ErrorMessage, x => x.text);
+					this.OneWayBind(ViewModel, vm => vm.IsEmailError, v => v.EmailEntry.ErrorMessage, x => x.text)
+						.DisposeWith(d);
 
-					this.OneWayBind(ViewModel, vm => vm.SlotAvailable, v => v.EmailEntry.IsEnabled, c => c != 0);
+					this.OneWayBind(ViewModel, vm => vm.SlotAvailable, v => v.EmailEntry.IsEnabled, c => c != 0)
+						.DisposeWith(d);
 
-					this.Bind(ViewModel, vm => vm.PhoneNumber, v => v.PhoneNumberEntry.Text);
+					this.Bind(ViewModel, vm => vm.PhoneNumber, v => v.PhoneNumberEntry.Text)
+						.DisposeWith(d);
 
-					this.OneWayBind(ViewModel, vm => vm.IsPhoneNumberError.Item1, v => v.PhoneNumberEntry.IsErrorMessageShown);
+					this.OneWayBind(ViewModel, vm => vm.IsPhoneNumberError.Item1, v => v.PhoneNumberEntry.IsErrorMessageShown)
+						.DisposeWith(d);
 
-					this.OneWayBind(ViewModel, vm => vm.IsPhoneNumberError, v => v.PhoneNumberEntry.ErrorMessage, x => x.text);
+					this.OneWayBind(ViewModel, vm => vm.IsPhoneNumberError, v => v.PhoneNumberEntry.ErrorMessage, x => x.text)
+						.DisposeWith(d);
 
-					this.OneWayBind(ViewModel, vm => vm.SlotAvailable, v => v.PhoneNumberEntry.IsEnabled, c => c != 0);
+					this.OneWayBind(ViewModel, vm => vm.SlotAvailable, v => v.PhoneNumberEntry.IsEnabled, c => c != 0)
+						.DisposeWith(d);
 
-					this.BindCommand(ViewModel, vm => vm.SendCommand, v => v.SendButton);
+					this.BindCommand(ViewModel, vm => vm.SendCommand, v => v.SendButton)
+						.DisposeWith(d);
 
-					this.BindCommand(ViewModel, vm => vm.CancelCommand, v => v.CancelButton);
+					this.BindCommand(ViewModel, vm => vm.CancelCommand, v => v.CancelButton)
+						.DisposeWith(d);
                 });
         }
     }
